Starting the radio from an airport is unreliable. The first station is started twice, and automatic skipping to the next station may never take hold, so one dead stream can leave the pilot with an error. A station without a stream address halts the skipping. If the search fails, the panel plays the list left by an earlier airport, and when two airport requests overlap, the slower one wins. Playback should start once, move past every unusable station, and only ever use the stations found for the latest airport requested.

Starting the radio from an airport promises a simple sequence: search, take the first station, and keep moving while stations turn out to be dead. The present lines break that sequence at several joints. They belong together, because each one decides whether the run that follows a search starts properly, keeps going, and works on the right list. I treat them as one repair of the handover from search to playback.

The first joint is the double selection. `SearchStations` ends by assigning `SelectedStation = stations[0]`, and it does so before `_autoAdvance` is set. `PlayFromAirport` then sets `_autoAdvance` to true and assigns `Stations[0]`, which is the same station. Each assignment goes through a setter that starts playback, so the first start belongs to no run at all. If that stream fails quickly enough, the failure is judged with the flag still off.

The second assignment is the more harmful one. It runs on the search thread, and if the first start has already happened, `_isPlaying` is true and the setter calls `Stop()` right there. Only the following `Play` goes through `InvokeOnUIThread`. Stopping probably drives the WPF `MediaPlayer`, which belongs to the UI thread and refuses calls from any other with an `InvalidOperationException`. The setter's own comment says that `Stop` resets `_autoAdvance`, and an exception there skips the line that restores it.

Take a list of three stations, A, B and C, where A is dead. Under the present lines A is selected with the flag false and playback begins. The flag becomes true, A is selected again, `Stop()` clears the flag and probably throws on the search thread. When A then fails, the flag is false and B is never tried. If the UI thread is slow and the first `Play` has not run yet, the setter skips `Stop()` and the run survives. The outcome rests on timing.

Under the new lines the search only fills the list. The flag, the start index 0 and the single assignment of `Stations[0]` all happen inside one dispatcher call. A starts once with the flag already true, so its failure is handled as part of a run and B is next. The setter now sends the whole switch, stop and start together, to the UI thread through `SwitchToSelectedStation`, so no caller can reach the player from the wrong thread that way.

I could drop just one of the two assignments and leave the setter alone. That would fix the common case, but someone who picks a station by hand while the search is still running leaves `_isPlaying` true, and the assignment from the search thread would run into the same `Stop()`. Moving only the stop would also leave a gap between it and the start. Keeping the pair together is small and covers both. The save and restore of `_autoAdvance` stays, since a run must still survive the switch.

The second joint is a station with no stream address. `Play` writes "No streaming URL for this station" to the log and returns. Nothing is opened, so no media event can arrive to push the run along. With A dead, B without an address and C working, the run reaches B and stays there, silent, with `_autoAdvance` still on. The new lines call `TryPlayNextAutoAdvance()` at that point when a run is active, so C gets its turn.

Outside a run that branch keeps its present behaviour: a hand-picked station without an address is logged and nothing else happens. If every station in a run lacks an address, each one hands over to the next until `TryPlayNextAutoAdvance` comes back to the start index, where it should end the run by itself. I rely on that method for termination and do not add a second counter. A list with a single such station should finish the same way, and a test should confirm it.

The third joint is a failed search. The catch block notes that `Stations` keeps its previous contents, and `PlayFromAirport` only asks whether `Stations.Count` is 0. Suppose an earlier airport left 12 stations and the next search fails on the network. The count is still 12, so the first station of the old airport starts playing for the new one. Now `SearchStations` returns false on failure and `PlayFromAirport` stops there, with "Network error" left in the status.

Clearing the list on failure would also prevent this, but it takes away stations that the user can still choose by hand, and the existing comment treats keeping them as intended. A return value says precisely what the caller needs to know. One visible consequence follows: a failure with an empty list no longer adds the line about no stations near the airport after the search error. That line now appears only after a search that succeeded and found nothing, which is what it claims.

The fourth joint is overlap. Both the aircraft preparation and the flight registration call `PlayFromAirport`, and each call starts its own thread. Whichever search returns last refills the list, even if it was asked for first. If X is requested, then Y, and Y answers before X, the present lines end with X's stations in the panel. Each request now takes a number from `_searchId`, and X finds on return that its number is no longer the newest.

The check has to sit beside the work it guards. `RunIfLatestSearch` compares the number and runs the action within the same dispatcher call, so a request made on the UI thread cannot slip in between. The refill, the error report, the clearing of `IsSearching` and the start of the run all go through it. An overtaken search therefore writes no result or error and does not switch off the searching indicator while the newer one is working. The start needs its own check because a request can arrive after the refill.

I prefer a number to cancelling the older search. The service call in use takes coordinates and a country and blocks on the result, and I would have to check whether it accepts a cancellation token at all. Letting the old request finish and ignoring its answer costs one wasted lookup. I take the number with `Interlocked.Increment` because a call from another thread is possible when nothing is playing. The search thread never touches the counter directly, only through the dispatcher.

Tests should pin the order of events more than the texts. After a successful search the first station starts exactly once, and a failure of that stream leads to the second. A station without an address in the middle of a run is passed over, while the same station picked by hand only logs. A failed search starts nothing and leaves the earlier list in place. With two overlapping requests, the list and the playback belong to the second, whichever answers first, and `IsSearching` stays true until the second has finished.

@@ -71,6 +71,12 @@
             set { _isPlaying = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Number of the newest airport request. A search whose number is lower has been overtaken
+        /// and must not touch the panel any more.
+        /// </summary>
+        private int _searchId;
+
         private bool _isSearching;
         public bool IsSearching
         {
@@ -86,16 +92,9 @@
             {
                 _selectedStation = value;
                 OnPropertyChanged("SelectedStation");
-                // Stop resets _autoAdvance, so the value is saved and restored around it to keep
-                // an auto-advance run going across station changes. Play goes through
-                // InvokeOnUIThread because this setter also runs on the search thread.
-                if (_isPlaying)
-                {
-                    bool autoAdvance = _autoAdvance;
-                    Stop();
-                    _autoAdvance = autoAdvance;
-                }
-                InvokeOnUIThread(Play);
+                // Stopping the old stream and starting the new one both use the player, which
+                // belongs to the UI thread, so they go there together.
+                InvokeOnUIThread(SwitchToSelectedStation);
             }
         }
 
@@ -173,7 +172,12 @@
         // Search and play
         // ─────────────────────────────────────────────────────────────────
 
-        private void SearchStations(double lat, double lng, string countryCode)
+        /// <summary>
+        /// Refills Stations for one airport request, without selecting a station. Returns true only
+        /// when Stations now holds the result of this search; a failed or overtaken search leaves
+        /// the list alone and returns false.
+        /// </summary>
+        private bool SearchStations(double lat, double lng, string countryCode, int searchId)
         {
             List<RadioStation> stations;
 
@@ -201,34 +205,62 @@
                 // Stations is bound to the view, so it is cleared and refilled on the UI thread.
                 // The list was already sorted by name ignoring case, so index 0 is alphabetically
                 // first.
-                Application.Current.Dispatcher.Invoke(() =>
+                return RunIfLatestSearch(searchId, () =>
                 {
                     Stations.Clear();
                     foreach (var s in stations)
                         Stations.Add(s);
                     OnPropertyChanged(nameof(HasStations));
+
+                    Log($"✅ {stations.Count} station(s) found");
+                    StatusText = $"{stations.Count} stations found";
                 });
-
-                Log($"✅ {stations.Count} station(s) found");
-                StatusText = $"{stations.Count} stations found";
-
-                if (stations.Count > 0)
-                {
-                    // Select first station
-                    SelectedStation = stations[0];
-                }
             }
             catch (Exception ex)
             {
                 // Network, HTTP status and JSON failures all end here, and Stations keeps its
                 // previous contents.
-                Log($"❌ Search error: {ex.Message}");
-                StatusText = "Network error";
+                RunIfLatestSearch(searchId, () =>
+                {
+                    Log($"❌ Search error: {ex.Message}");
+                    StatusText = "Network error";
+                });
+                return false;
             }
             finally
             {
-                IsSearching = false;
-            }
+                // An overtaken search leaves the indicator to the newer one.
+                RunIfLatestSearch(searchId, () => IsSearching = false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless a newer airport request has been made. Returns
+        /// whether the action ran.
+        /// </summary>
+        private bool RunIfLatestSearch(int searchId, Action action)
+        {
+            bool isLatest = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                isLatest = searchId == _searchId;
+                if (isLatest)
+                    action();
+            });
+            return isLatest;
+        }
+
+        private void SwitchToSelectedStation()
+        {
+            // Stop resets _autoAdvance, so the value is saved and restored around it to keep
+            // an auto-advance run going across station changes.
+            if (_isPlaying)
+            {
+                bool autoAdvance = _autoAdvance;
+                Stop();
+                _autoAdvance = autoAdvance;
+            }
+            Play();
         }
 
         private void Play()
@@ -245,6 +277,9 @@
             if (string.IsNullOrEmpty(url))
             {
                 Log("⚠️ No streaming URL for this station");
+                // Nothing was opened, so no media event will follow to move the run on.
+                if (_autoAdvance)
+                    TryPlayNextAutoAdvance();
                 return;
             }
 
@@ -301,23 +336,33 @@
             if (_isPlaying)
                 Stop();
 
-            // The search blocks, so it runs on a separate thread. The dispatcher refill inside
-            // SearchStations has already finished when Stations is read here.
+            // Requests can overlap because the search outlasts this call; the newest one wins.
+            int searchId = System.Threading.Interlocked.Increment(ref _searchId);
+
+            // The search blocks, so it runs on a separate thread.
             new ThreadCatch(() =>
             {
-                // Search and select first station
-                SearchStations(airport.Latitude, airport.Longitude, airport.CountryCode);
-                if (Stations.Count == 0)
-                {
-                    Log("⚠️ No stations found near this airport");
+                // Without a fresh result, Stations may still hold another airport's list, which
+                // must not be played for this one.
+                if (!SearchStations(airport.Latitude, airport.Longitude, airport.CountryCode, searchId))
                     return;
-                }
-
-                // Auto-advance starts at index 0, matching the station selected next, so a full
-                // cycle of failures stops back at the start.
-                _autoAdvance = true;
-                _autoAdvanceStartIndex = 0;
-                SelectedStation = Stations[0];
+
+                // The flag is set and the station selected in one step on the UI thread, so the
+                // first stream already belongs to the run when it opens or fails.
+                RunIfLatestSearch(searchId, () =>
+                {
+                    if (Stations.Count == 0)
+                    {
+                        Log("⚠️ No stations found near this airport");
+                        return;
+                    }
+
+                    // Auto-advance starts at index 0, matching the station selected next, so a
+                    // full cycle of failures stops back at the start.
+                    _autoAdvance = true;
+                    _autoAdvanceStartIndex = 0;
+                    SelectedStation = Stations[0];
+                });
             }).Start();
         }
 
